Observers of a detection sequence configuration miss changes that do not come from assigning a property. When the model framework sets a value by property id, or when the configuration is read from XML, the randomize flag, the sequence template and the algorithm configuration are replaced silently, so anything bound to the object keeps showing old values. PropertyChanged should be raised on both routes for each of the three properties that really got a new value, and for no others. After an XML read, observers must see the completely loaded configuration. The stored format must stay as it is.

The event on this class is documented as occurring when a new value is set to a property. Two routes that set values do not honour that. The switch on the property id stores the result of ValueExtractor directly in _randomizeSequence, _sequenceTemplate or _algorithmConfiguration and then breaks. ReadXml passes the same three fields by ref to the reader helpers and ends. Neither route touches PropertyChanged, so an observer has no way to learn that the object it watches now holds something else.

This matters most for the two node properties. When the template is replaced, an observer that holds the old instance is watching an object the configuration no longer uses. Any change to the new template goes past it, because it never learned that it has to fetch the property again. A stale flag is a wrong checkbox; a stale template reference is a subscription to the wrong object.

Take a configuration whose _randomizeSequence is false, with one subscriber, and a named property with id 0 that carries true. Under the present lines the field becomes true and the subscriber hears nothing. Under the new lines the field becomes true through ChangeAndNotify and the subscriber receives one event carrying __randomizeSequencePropertyName. For id 1 with a different template instance, the field is replaced today without a word; afterwards the subscriber gets an event carrying __sequenceTemplatePropertyName, and reading the property in the handler gives the new template.

For the flag I use PropertyChanged.ChangeAndNotify with the field, the extracted value, the sender and the name constant. It is the class's own idiom for a simple value, and by its name it probably skips the event when the value is equal. The extraction still runs first as an argument, so if ValueExtractor throws on a bad value, the field is untouched and no event goes out.

For the two nodes I do not want to lean on that helper. It probably compares with some form of Equals, and if a template type defines equality by content, a new instance with equal content could be judged unchanged and never stored. The framework would then hold one instance and the configuration another. The right question here is identity, so ReplaceSequenceTemplate and ReplaceAlgorithmConfiguration compare with ReferenceEquals, store the new instance and then raise the event. Handing over the instance that is already there does nothing, which leaves the field exactly as the plain assignment would.

ReadXml needs a different shape. Notifying right after each read would be shorter, but a handler called after the flag was read would look at a configuration with the new flag and the old template. Since the three values belong together as one test setup, I remember the previous values, let all three reads finish, and only then compare and notify. Every handler therefore sees the fully loaded object, whichever property name it reacts to.

Suppose the flag is false and the template is instance A, and the XML gives true and a new instance B, while the algorithm configuration reference stays the same. Today the fields end up as true and B in silence. With the new lines they end up the same, and two events follow, first for the flag and then for the template. In the first handler the template is already B. No event goes out for the algorithm configuration, because its reference did not move.

I keep passing the fields themselves by ref rather than reading into locals and assigning at the end. With locals, a read that fails halfway would leave the object as it was before, whereas today it keeps whatever was read up to that point. That may be a better behaviour, but it is a separate decision. If a read throws now, the exception leaves ReadXml before any comparison, so no event is raised for a half-loaded object. The order of the reads and the names used for them are the same, so existing files load as before.

There is one limit worth writing down. If the reader helper fills an existing template in place instead of creating another one, the reference is unchanged and this object stays quiet. I think that is correct: the property still returns the same object, and a change in its content is for that object to announce. The comments on SequenceTemplate and AlgorithmConfiguration say so, and the event's comment now names both routes, so nobody expects content changes to bubble up from here.

Raising the event goes through a small NotifyPropertyChanged that copies the handler to a local and checks it for null. Most loads have no subscriber at all: the test configuration factory hands out a freshly constructed DetectionSequenceConfiguration, and filling that one raises nothing. The events run synchronously on whichever thread sets the value. If the framework sets values from a background thread, an observer in a user interface has to marshal the call itself; whether that situation arises still has to be checked.

Two more things deserve a look outside this change. The switch probably follows the template of a code generator, so it has to be checked whether regenerating it would undo the notification. It is also possible that the framework attaches a new child before filling it, in which case an observer first sees an empty template and relies on the child for the rest. That is still better than today, when it does not learn of the new child at all.

Tests should attach a handler and cover both routes. Setting ids 0, 1 and 2 with new values should give exactly one event each, with the matching name and with the new value already readable. Setting the same template or algorithm instance again should give none. A read from XML that changes the flag and the template should give its events only after the last read, so a handler that records all three properties must record the loaded values every time. A read that throws should raise nothing, and loading without any subscriber must simply work.

@@ -52,7 +52,9 @@
 	}
 
         /// <summary>
-        /// Template with all phonemes and their number of presentations
+        /// Template with all phonemes and their number of presentations.
+        /// <see cref="PropertyChanged"/> is raised when the template is replaced by another instance,
+        /// changes inside of the template are not reported here.
         /// </summary>
 	public IDetectionSequenceTemplate SequenceTemplate
 	{
@@ -63,7 +65,9 @@
 	}
 
         /// <summary>
-        /// Configuration of the detection adaptation algorithm
+        /// Configuration of the detection adaptation algorithm.
+        /// <see cref="PropertyChanged"/> is raised when the configuration is replaced by another instance,
+        /// changes inside of the configuration are not reported here.
         /// </summary>
 	public IDetectionAlgorithmConfiguration AlgorithmConfiguration
 	{
@@ -83,6 +87,43 @@
         }
 
 
+        /// <summary>
+        /// Stores the sequence template and notifies the observers if it is another instance
+        /// </summary>
+        private void ReplaceSequenceTemplate(IDetectionSequenceTemplate sequenceTemplate)
+        {
+            if (ReferenceEquals(_sequenceTemplate, sequenceTemplate))
+            {
+                return;
+            }
+
+            _sequenceTemplate = sequenceTemplate;
+            NotifyPropertyChanged(__sequenceTemplatePropertyName);
+        }
+
+        /// <summary>
+        /// Stores the algorithm configuration and notifies the observers if it is another instance
+        /// </summary>
+        private void ReplaceAlgorithmConfiguration(IDetectionAlgorithmConfiguration algorithmConfiguration)
+        {
+            if (ReferenceEquals(_algorithmConfiguration, algorithmConfiguration))
+            {
+                return;
+            }
+
+            _algorithmConfiguration = algorithmConfiguration;
+            NotifyPropertyChanged(__algorithmConfigurationPropertyName);
+        }
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
 		private DetectionSequenceTemplate CreateSequenceTemplate(IKey key)
 	{
 		return new DetectionSequenceTemplate();
@@ -96,7 +137,8 @@
         // ReSharper disable EventNeverSubscribedTo.Local
 
         /// <summary>
-        /// Occurs when a new value is set to a property.
+        /// Occurs when a new value is set to a property, also if the value is set by the model framework
+        /// or read from XML. When reading from XML it is raised after all properties have been read.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         // ReSharper restore EventNeverSubscribedTo.Local
@@ -129,13 +171,13 @@
             switch (namedProperty.Id.Value)
             {
                 case 0:
-                        _randomizeSequence = ValueExtractor.GetValue<bool>(namedProperty);
+                        PropertyChanged.ChangeAndNotify(ref _randomizeSequence, ValueExtractor.GetValue<bool>(namedProperty), this, __randomizeSequencePropertyName);
                     break;
                 case 1:
-                        _sequenceTemplate = ValueExtractor.GetNode<IDetectionSequenceTemplate>(namedProperty);
+                        ReplaceSequenceTemplate(ValueExtractor.GetNode<IDetectionSequenceTemplate>(namedProperty));
                     break;
                 case 2:
-                        _algorithmConfiguration = ValueExtractor.GetNode<IDetectionAlgorithmConfiguration>(namedProperty);
+                        ReplaceAlgorithmConfiguration(ValueExtractor.GetNode<IDetectionAlgorithmConfiguration>(namedProperty));
                     break;
                 default:
                     throw new ArgumentException(Format.Invariant("Cannot set value of unknown property with id={0}, name={1}.", namedProperty.Id.Value, namedProperty.Name));
@@ -172,9 +214,27 @@
 
         public override void ReadXml(XmlReader r)
         {
+            var previousRandomizeSequence = _randomizeSequence;
+            var previousSequenceTemplate = _sequenceTemplate;
+            var previousAlgorithmConfiguration = _algorithmConfiguration;
+
             r.ReadPrimitiveValueProperty(__randomizeSequencePropertyName, ref _randomizeSequence);
             r.ReadObjectProperty<IDetectionSequenceTemplate>(__sequenceTemplatePropertyName, ref _sequenceTemplate, type => new DetectionSequenceTemplate());
             r.ReadObjectProperty<IDetectionAlgorithmConfiguration>(__algorithmConfigurationPropertyName, ref _algorithmConfiguration, type => new DetectionAlgorithmConfiguration());
+
+            // Notify only now, so that observers never see a partly loaded configuration
+            if (_randomizeSequence != previousRandomizeSequence)
+            {
+                NotifyPropertyChanged(__randomizeSequencePropertyName);
+            }
+            if (!ReferenceEquals(_sequenceTemplate, previousSequenceTemplate))
+            {
+                NotifyPropertyChanged(__sequenceTemplatePropertyName);
+            }
+            if (!ReferenceEquals(_algorithmConfiguration, previousAlgorithmConfiguration))
+            {
+                NotifyPropertyChanged(__algorithmConfigurationPropertyName);
+            }
         }
 
         public override void WriteXml(XmlWriter w)
